Saving an identifier container is all or nothing. One tag with an error, or with a warning the caller has not chosen to ignore, keeps every other tag in the list from being saved, however sound they are. Code working with the identifier container service class should be able to opt in to a save that writes the acceptable tags, returns the validation results of the held-back ones, and lets it find out which tags were not saved so they can be corrected and resubmitted. Without opting in, saving must behave exactly as it does now.

PerformProcessing validates each tag in identifierList and pours all the results into one flat list, validationResults. It then asks two questions of that list: is there any result of Severity.Error, and, when ignoreWarnings is false, is there any of Severity.Warning. A yes to either returns everything and never reaches UpdateItems or SubmitChanges. The cause of the all-or-nothing behaviour is that flattening: once the results are merged, nothing records which tag they came from, so the only possible decision is one for the whole list.

Take three tags: A is clean, B has one error, C has one warning. With ignoreWarnings false, the present lines return B's error and C's warning and save nothing. With ignoreWarnings true they still return both results and save nothing, because B's error alone is enough. In either case A is lost to a problem that has nothing to do with it, and the caller has to take B out by hand and try again.

The decision therefore has to move to where the tag is still known, which is inside the loop. itemValidationResults already holds the results of a single tag there. I put the existing rule into a small helper, BlocksSave, which is true for any error and, unless warnings are ignored, for any warning. Each tag then goes either to blockedTags, with its results in blockedResults, or to savableTags. The flat validationResults list stays, since the default path still returns it.

The rule gives the same answer when asked per tag as it does when asked of the whole list: some result in the merged list blocks exactly when some tag has a blocking result. So "blockedTags.Count > 0" replaces both old checks without shifting the boundary. With AllowPartialSave false, a blocked tag returns validationResults in full and in the same order as today, including results from tags that are themselves acceptable.

I make this an option and not the new default. A caller that gets results back today can rely on nothing having been written, and quietly breaking that would be worse than the inconvenience I am removing. There is also a real case for keeping the strict mode: tags in one list may depend on each other. If A takes over a name that B is giving up, and B is held back, saving A alone could leave two tags with one name. Only the caller knows whether its tags are independent, so the caller should say so.

With AllowPartialSave true and ignoreWarnings false, the example saves A, returns B's error and C's warning, and holds B and C back. With ignoreWarnings true it saves A and C and returns only B's error. C's warning is not mentioned, which follows the convention already in place: a successful save returns nothing, even for warnings that were passed over. Returning it would blur the meaning of a partial result, where everything that comes back should belong to a tag that was not saved.

The results alone may not be enough to tell the caller which tags to fix. The code here only uses Severity on a result, and I do not want to assume that a result leads back to its tag. That is why I also add UnsavedTags, which holds the tags the last save did not write. A caller can correct those objects and submit just them. The alternative of taking the saved tags out of the container's own list would change an object the caller owns, and a form bound to that list would see its rows vanish.

UnsavedTags has to be truthful when something goes wrong too. I fill it with a copy of the whole list at the start and narrow it to blockedTags only after SubmitChanges returns. If UpdateItems or SubmitChanges throws, or a strict save is refused, it still names every tag. A null list gives an empty collection, and the constructor starts it empty so it can be read before any save. It describes the last run only, so a service instance shared between concurrent saves would mix them up; that belongs in the remark on the property's meaning, "last save".

Two edge cases need care. When every tag is blocked in a partial save, there is nothing to write, so I return the blocked results without calling the tag service or submitting the session. An empty list is different: no tag is blocked, and today it goes through UpdateItems and SubmitChanges, so it keeps doing that. Likewise, when nothing is blocked I pass identifierList itself to UpdateItems and not my own copy, so that a full save hands over the very same list object as before.

Some things outside this method still have to be checked before anyone switches the option on. The caller of PerformProcessing in the base class probably inspects the returned results, and if it rolls back a transaction whenever there are any, a partial save would be undone while UnsavedTags claims otherwise. And if the tags are tracked by the session, SubmitChanges might write a blocked tag that was never passed to UpdateItems. Neither affects the default mode.

Both new members live on the service class. Code that only holds IIdentifierContainerService does not reach them, and widening that contract is a separate decision because it is also the endpoint contract. The remark at the top of the source describes saving as a single outcome, so it needs a sentence on the partial mode, and the example with three tags needs to say that it describes the default.

Tests should pin the default first: A, B and C as above return both results, call neither UpdateItems nor SubmitChanges, and leave all three in UnsavedTags. With the option on, they should check the tags passed to UpdateItems and the returned results for both values of ignoreWarnings. Further cases are a list where every tag is blocked, an empty list, a fully clean list that returns nothing and empties UnsavedTags, and a SubmitChanges that throws and leaves every tag listed.

@@ -3,7 +3,8 @@
  * resets a composite's container to an empty list and then fills it with only the system tags from
  * the tag service. Saving validates every tag and returns the combined results on any error or on
  * warnings that are not ignored. Otherwise it updates all tags in one call, submits the session
- * and returns no results.
+ * and returns no results. With AllowPartialSave set, tags that pass are saved even when others are
+ * blocked; only the results of the blocked tags are returned, and UnsavedTags lists those tags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
         /// </summary>
         private ISAPITagService _tagService;
 
+        /// <summary>
+        /// When false, the default, one blocked tag stops the whole save. When true, the tags that
+        /// are not blocked are saved and the blocked ones are left out. A tag is blocked by an error,
+        /// or by a warning that is not ignored. Set this only when the tags in the list do not
+        /// depend on each other's changes.
+        /// </summary>
+        public bool AllowPartialSave { get; set; }
+
+        /// <summary>
+        /// The tags that the last save did not write. Empty before the first save and after a save
+        /// that wrote every tag. If a save throws while writing, all of its tags are listed.
+        /// </summary>
+        public IList<ITag> UnsavedTags { get; private set; }
+
         public IdentifierContainerService(ICompanyFile cf)
             : base(cf)
         {
+            UnsavedTags = new List<ITag>();
         }
 
         public override void SetupContainerObjectNewContainer(IdentifierContainer container)
@@ -70,6 +86,15 @@
             return _tagService ?? (_tagService = CreateService<ISAPITagService>());
         }
 
+        /// <summary>
+        /// Decides from the results of one tag whether that tag may be saved.
+        /// </summary>
+        private static bool BlocksSave(IEnumerable<IValidationResult> tagResults, bool ignoreWarnings)
+        {
+            return tagResults.Any(x => x.Severity == Severity.Error
+                || (!ignoreWarnings && x.Severity == Severity.Warning));
+        }
+
         protected override void PreValidateContainer(IIdentifierContainer container)
         {
             if (container.IdentifierList == null)
@@ -80,34 +105,51 @@
         {
             IList<ITag> identifierList = container.IdentifierList;
 
+            // Every tag counts as unsaved until the session has been submitted.
+            UnsavedTags = (identifierList ?? new List<ITag>()).ToList();
+
             // A null list returns no results and saves nothing.
             if (identifierList == null)
                 return Enumerable.Empty<IValidationResult>();
 
             var validationResults = new List<IValidationResult>();
+            var blockedResults = new List<IValidationResult>();
+            var blockedTags = new List<ITag>();
+            var savableTags = new List<ITag>();
 
             // Every tag is validated even after one fails, so the caller gets the results for all
-            // tags together. For example, with three tags where one has an error, all results are
-            // returned and none of the tags are saved.
+            // tags together. For example, with three tags where one has an error, by default all
+            // results are returned and none of the tags are saved.
             foreach (var item in identifierList)
             {
                 var itemValidationResults = ValidateObject(item, session, context).ToList();
                 validationResults.AddRange(itemValidationResults);
+
+                if (BlocksSave(itemValidationResults, ignoreWarnings))
+                {
+                    blockedTags.Add(item);
+                    blockedResults.AddRange(itemValidationResults);
+                }
+                else
+                {
+                    savableTags.Add(item);
+                }
             }
 
-            if (validationResults.Any(x => x.Severity == Severity.Error))
+            if (blockedTags.Count > 0 && !AllowPartialSave)
                 return validationResults;
 
-            if (!ignoreWarnings)
-                if (validationResults.Any(x => x.Severity == Severity.Warning))
-                    return validationResults;
+            // A partial save in which every tag is blocked has nothing to write.
+            if (blockedTags.Count > 0 && savableTags.Count == 0)
+                return blockedResults;
 
-            // This point is reached only when there are no errors and warnings are absent or
-            // ignored. Success returns an empty result set, so warnings passed over with
-            // ignoreWarnings are not reported back.
-            GetTagService().UpdateItems(identifierList);
+            // This point is reached only when no tag is blocked, or when a partial save leaves the
+            // blocked tags out. Results of saved tags, such as warnings passed over with
+            // ignoreWarnings, are not reported back, so a full save returns an empty result set.
+            GetTagService().UpdateItems(blockedTags.Count > 0 ? savableTags : identifierList);
             session.SubmitChanges();
-            return Enumerable.Empty<IValidationResult>();
+            UnsavedTags = blockedTags;
+            return blockedResults;
         }
     }
 }
